Which scenes hide the bottom bar and drop the full status bar is decided by a fixed list of scene names in the shared sequence manager. A manager for any other scene cannot ask for that layout, so every new game-style scene means changing shared code. Let each derived manager decide this for its own scene, with today's layout unchanged for managers that say nothing.

When there is no current sequence, the stepping code reads the active scene's name, compares it with nine SceneName values, and derives both bars from the single result: Global.BottomBar.IsVisible and Global.StatusBar.IsFull each receive the negation of isBottomBarInvisible. The comparison is a local expression, so a derived manager has no say in it. That is awkward, because the class already expects the derived side to supply CreateInitialSequence, yet the layout that goes with that first sequence is fixed centrally.

I want the decision to be a protected virtual method that takes the active scene name and holds today's list as its default. An abstract member would force every existing manager to answer a question most of them do not care about, and would break any that did not. Having a derived class set the two Global properties itself is fragile: if it did so before this branch runs, these assignments would overwrite its values, and if it did so while creating the sequence, the bars would first be set the wrong way. Asking the question at the point of assignment avoids both. I pass the name in so that a manager used in several scenes can answer per scene, and so that an override can fall back on the base answer for names it does not handle.

Take "Result" as the active scene. Under the present lines isBottomBarInvisible is true, so the bottom bar is hidden and the status bar is not full. With the default method the answer is still true and both properties still become false. Now take a scene outside the list, say one named "Lobby". Today the result is false and both properties become true whatever the manager would prefer. With the new method that stays so by default, but a manager whose override returns true for "Lobby" gets false for both.

I keep one answer for both bars, because the present code ties them together and nothing here suggests a screen that needs them apart. The method can be asked more than once: the branch runs whenever the current sequence is null, so an override should only answer and have no side effects, which I state in its comment. An override that throws does so before either bar is touched; the failure then probably ends in the same error dialog as other failures in this callback, though I would confirm that. The comment beside the comparison has to change too, since an unlisted scene will no longer always get both bars set to true.

Sequences and decorators only constrain their type parameter to SequenceManager<T>, so a new virtual member with a default body asks nothing of them. A test should pin the default for each of the nine names and for one unlisted name, then use a manager that overrides the method and check both properties in each direction: an unlisted scene that asks for the hidden layout, and a listed one such as "Game" that declines it.

@@ -33,6 +33,24 @@
         /// </summary>
         protected abstract SequenceBase<Derived> CreateInitialSequence();
 
+        /// <summary>
+        /// Tells whether the given active scene hides the bottom bar, which also makes the status
+        /// bar not full. Override it to choose the layout for a manager's own scene. It is asked
+        /// each time before CreateInitialSequence is called, so it should have no side effects.
+        /// </summary>
+        protected virtual bool hidesBottomBar(string activeSceneName)
+        {
+            return activeSceneName == SceneName.Game.ToString()
+                || activeSceneName == SceneName.Result.ToString()
+                || activeSceneName == SceneName.JokersDouble.ToString()
+                || activeSceneName == SceneName.JokersWild.ToString()
+                || activeSceneName == SceneName.SelnolixGame.ToString()
+                || activeSceneName == SceneName.TimeToSpinDouble.ToString()
+                || activeSceneName == SceneName.TimeToSpinWild.ToString()
+                || activeSceneName == SceneName.TimeToSpinRush.ToString()
+                || activeSceneName == SceneName.TimeToSpinExtreme.ToString();
+        }
+
         protected SequenceManager()
         {
         }
@@ -186,18 +204,9 @@
                     else if (this.currentSequence == null)
                     {
                         var activeSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-                        // For example, with "Result" as the active scene, the bottom bar is hidden
-                        // and the status bar is not full; any scene not listed gets both set to
-                        // true.
-                        var isBottomBarInvisible = activeSceneName == SceneName.Game.ToString()
-                                || activeSceneName == SceneName.Result.ToString()
-                                || activeSceneName == SceneName.JokersDouble.ToString()
-                                || activeSceneName == SceneName.JokersWild.ToString()
-                                || activeSceneName == SceneName.SelnolixGame.ToString()
-                                || activeSceneName == SceneName.TimeToSpinDouble.ToString()
-                                || activeSceneName == SceneName.TimeToSpinWild.ToString()
-                                || activeSceneName == SceneName.TimeToSpinRush.ToString()
-                                || activeSceneName == SceneName.TimeToSpinExtreme.ToString();
+                        // By default, with "Result" as the active scene, the bottom bar is hidden
+                        // and the status bar is not full; a derived manager may decide otherwise.
+                        var isBottomBarInvisible = this.hidesBottomBar(activeSceneName);
 
                         Global.BottomBar.IsVisible = !isBottomBarInvisible;
                         Global.StatusBar.IsFull = !isBottomBarInvisible;
